The class table has CreatedAt and UpdatedAt columns, but UpdatedAt only ever gets a value from the database default on insert. The configuration comment itself admits that nothing refreshes it on later saves. So after a class is renamed, re-parented or has its facet count changed, UpdatedAt still shows the creation time and cannot be used to tell when a class last changed. Saving a modified class through this context should stamp UpdatedAt with the current time. A caller that sets UpdatedAt explicitly in the same save should keep its own value.

Today the Class entity maps UpdatedAt with HasDefaultValueSql("now()"). EF Core only uses a store default when the entity's value is still the CLR default at insert time. On an update, EF writes only the columns whose properties are marked modified, and UpdatedAt is never among them unless a caller touches it. The comment next to that mapping says so plainly: nothing here refreshes UpdatedAt on later saves. The column name promises more than the code delivers, and every handler that edits classes would have to remember to set the timestamp itself.

The natural home for the fix is the context, because it already owns everything about how Class rows reach PostgreSQL. I plan to override the two SaveChanges entry points that the others funnel into: SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and the SaveChangesAsync overload that takes only a token both call these, so every save path gets the stamp without callers changing anything. Each override calls one private helper and then defers to base.

A database trigger would also work, but it lives outside the model, needs a migration, and would not show the new value on the tracked entity without a reload. The alternative the file itself hints at is HasDefaultValueSql, and that does not apply to updates. A ValueGenerated.OnAddOrUpdate flag only tells EF to read the value back. It does not produce one. Setting the value in the change tracker just before the save is the simplest option that keeps the stamp on the in-memory entity too.

The helper walks ChangeTracker.Entries<Class>(). That call runs DetectChanges first when automatic detection is on, so edits made directly on loaded classes already show as Modified. I only look at entries in the Modified state. Added entries are left alone so the existing insert path, where now() fills both timestamps, behaves exactly as before. Deleted and Unchanged entries are skipped as well.

For each modified class I take entry.Property(nameof(Class.UpdatedAt)). If that property is already marked modified, the caller set UpdatedAt on purpose, for example while importing data or correcting history. In that case I leave the value alone. Otherwise I assign the current time through CurrentValue, and that also marks the property modified so base.SaveChanges includes it in the UPDATE.

I cannot assume the CLR type of UpdatedAt here, and hard-coding DateTime or DateTimeOffset would work for only one of them. So a small static helper reads updatedAt.Metadata.ClrType, unwraps a nullable, and returns DateTimeOffset.UtcNow when the type is DateTimeOffset and DateTime.UtcNow otherwise. The conditional casts one arm to object so the two arms share a type. With Npgsql, a DateTime bound to timestamp with time zone must have Kind Utc, and UtcNow gives exactly that. Because the existing default is now(), the property is almost certainly one of these two types. Anything else would fail on assignment, and I am content with that.

As an example, take a class loaded with UpdatedAt at its insert time of 2024-01-01 whose FacetsCount goes from 3 to 4 before SaveChangesAsync. Under the present lines the UPDATE sets only facets_count, and updated_at keeps 2024-01-01. Under the new lines the UPDATE sets facets_count and updated_at, and the tracked entity's UpdatedAt holds the save time. In a second case the same class gets a new ParentId and the caller also assigns UpdatedAt itself. The caller's value is written unchanged, since the property is already marked modified.

Some things stay out of reach. ExecuteUpdate, ExecuteDelete and raw SQL go around the change tracker, so they still do not stamp anything. That is worth saying in the doc comment rather than hiding. The stamp also applies only to Class. FacetSearch, Cut, Feature, Selection and the binding table have no UpdatedAt mapped here, so nothing else is touched. The binding and selection handlers that add rows see no difference.

If AutoDetectChangesEnabled is switched off, Entries<Class>() does not detect changes. An unmarked edit is then neither stamped nor saved by base, so the two stay consistent. Entities that the caller explicitly marks Modified are still stamped.

Some comments have to change with this. The note in the Class configuration saying nothing refreshes UpdatedAt becomes false, so I will reword it to say the database fills both columns on insert and the save overrides refresh UpdatedAt afterwards. The header comment gets a sentence saying that saving stamps UpdatedAt on modified classes. The new code uses Type, DateTime, DateTimeOffset, Nullable, Task and CancellationToken. The file currently imports only System.Text and System.Text.Json from System, so I will add using directives for System, System.Threading and System.Threading.Tasks rather than rely on implicit usings.

A test should pin down four cases against a tracked Class. After modifying a plain property and saving, UpdatedAt is later than before and equals the persisted column value. After setting UpdatedAt explicitly alongside another change, the explicit value survives. A newly added class still receives the database default and is not stamped by the helper. Saving an unchanged loaded class issues no UPDATE at all. A sync and an async variant are both worth covering, since each override has its own path.

The column mapping, the snake_case loop, the jsonb conversions and every query in the handlers stay exactly as they are. Only the moment of saving a modified class changes, by one extra column in its UPDATE.

@@ -3,9 +3,13 @@
  * the table names and composite keys, links the class tree and the cut–feature links, and stores
  * every definition as jsonb through one shared JSON conversion. Its last step renames each
  * property's column to snake_case, so that loop must run after all entity configuration.
+ * Saving through this context also stamps UpdatedAt on every modified class.
  */
+using System;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -38,6 +42,23 @@
 	public DbSet<Selection> FacetSelections => Set<Selection>();
 	public DbSet<FacetSelectionBinding> FacetSelectionBindings => Set<FacetSelectionBinding>();
 
+	/// <summary>
+	/// Stamps UpdatedAt on every modified class before the changes are written, so the column
+	/// tracks the last save and not only the insert. ExecuteUpdate and raw SQL bypass this.
+	/// </summary>
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+	{
+		TouchModifiedClasses();
+		return base.SaveChanges(acceptAllChangesOnSuccess);
+	}
+
+	/// <inheritdoc cref="SaveChanges(bool)" />
+	public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+	{
+		TouchModifiedClasses();
+		return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+	}
+
 	protected override void OnModelCreating(ModelBuilder modelBuilder)
 	{
 		modelBuilder.Entity<Class>(e =>
@@ -48,8 +69,8 @@
 			e.HasOne(x => x.Parent).WithMany(x => x.Children).HasForeignKey(x => x.ParentId).OnDelete(DeleteBehavior.Restrict);
 			// uint would map to xid.
 			e.Property(x => x.FacetsCount).HasConversion<long>();
-			// The database fills this in only when the entity's value is left at its default on
-			// insert. Nothing here refreshes UpdatedAt on later saves.
+			// The database fills these in only when the entity's value is left at its default on
+			// insert. On later saves the SaveChanges overrides refresh UpdatedAt instead.
 			e.Property(x => x.CreatedAt).HasDefaultValueSql("now()");
 			e.Property(x => x.UpdatedAt).HasDefaultValueSql("now()");
 		});
@@ -121,6 +142,37 @@
 					v => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, JsonOptions), JsonOptions)));
 
 	/// <summary>
+	/// Sets UpdatedAt to the current time on each class about to be updated. Added classes keep
+	/// the database default, and a caller that set UpdatedAt itself keeps its own value.
+	/// </summary>
+	void TouchModifiedClasses()
+	{
+		// Entries runs DetectChanges first when automatic detection is on, so edits made on
+		// loaded classes already show as Modified here.
+		foreach (var entry in ChangeTracker.Entries<Class>())
+		{
+			if (entry.State != EntityState.Modified)
+				continue;
+
+			var updatedAt = entry.Property(nameof(Class.UpdatedAt));
+
+			if (updatedAt.IsModified)
+				continue;
+
+			updatedAt.CurrentValue = CurrentTimestamp(updatedAt.Metadata.ClrType);
+		}
+	}
+
+	/// <summary>
+	/// The current time in the property's own CLR type. DateTime values are UTC, which Npgsql
+	/// expects for timestamp with time zone.
+	/// </summary>
+	static object CurrentTimestamp(Type clrType) =>
+		(Nullable.GetUnderlyingType(clrType) ?? clrType) == typeof(DateTimeOffset)
+			? (object)DateTimeOffset.UtcNow
+			: DateTime.UtcNow;
+
+	/// <summary>
 	/// Adds an underscore before every upper-case letter except the first and lowers every letter.
 	/// A run of capitals is split letter by letter: LanguageId gives language_id, but GTINs would
 	/// give g_t_i_ns.
